Applying, removing or clearing a filter on the contacts page ignores text still in the search bar, so contacts that don't match the search reappear and the count is wrong. Filter changes should keep the current search, so list and search bar agree.

AdjustList rebuilds the shown contacts from EmployeesList alone. With chips it tests only the picker selections, and without chips it hands the whole EmployeesList to a new collection. Neither branch knows about the search text, which exists only as a local searchTerm in the text-changed handler. The page forwards its search events to SearchBar_TextChanged, and nothing raises that event when only a filter changes, so a rebuild silently discards the search while the text probably stays in the bar.

I want to remember the text in a field and narrow the master list by it at the start of the rebuild, so both branches draw from the same candidates. Rerunning the handler after a filter change would be the alternative, but it needs event arguments and brings its debounce along. I also want the no-chip branch to keep ignoring picker selections that were never applied, so only the source of the copy changes there. EmployeesCount needs nothing extra, since it is computed from EmployeesToDisplay after the rebuild.

The field has to be set before the handler waits, otherwise a filter applied just after typing would rebuild with the old text. It is lowercased and stripped of diacritics once, and names get the same treatment, so "jose" still finds "José". Whitespace is already turned into string.Empty, which every name contains, so it narrows nothing. A single character is stored as empty too: the handler probably starts searching only at two characters, and a rebuild should not be stricter than that.

Take Maria and Peter in Quality and Marta in Sales, with "mar" typed. Applying the Quality department today shows Maria and Peter; with the search kept it shows only Maria, and the count is 1. Removing that chip today shows all three; afterwards it shows Maria and Marta. A test should pin down both cases, plus empty and one-character text, where a rebuild still gives the full filtered list.

@@ -76,6 +76,11 @@
         /// finds its token cancelled and drops its result.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Current search text, lowercased and without diacritics, so AdjustList can keep the
+        /// search when filters change; it is empty when there is nothing to search by.
+        /// </summary>
+        private string _searchTerm = string.Empty;
 
         /// <summary>
         /// All collections start empty rather than null, so LoadAllEmployees can test
@@ -336,11 +341,14 @@
             try
             {
                 EmployeesToDisplay.Clear();
-                // With no chips the list is reset to a full copy of the master list, even if
-                // pickers still hold selections that were never applied.
+                // The search text narrows every rebuild, with or without chips.
+                var candidates = EmployeesList.Where(employee =>
+                    employee.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(_searchTerm)).ToList();
+                // With no chips every candidate is shown, even if pickers still hold selections
+                // that were never applied.
                 if (FiltersList.Count > 0)
                 {
-                    foreach (EmployeeITEM employee in EmployeesList)
+                    foreach (EmployeeITEM employee in candidates)
                     {
                         if ((SelectedCompany == null || SelectedCompany.Abbreviation.Equals(employee.Plant))
                             && (SelectedDepartment == null || SelectedDepartment.Namel18N.Equals(employee.Department))
@@ -353,7 +361,7 @@
                 {
                     // A new collection instance is assigned here instead of refilling the old one,
                     // so bindings pick it up through the property setter.
-                    EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(EmployeesList);
+                    EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(candidates);
                 }
             }
             finally
@@ -462,6 +470,10 @@
             {
                 searchTerm = string.Empty;
             }
+
+            // Stored before the delay so a filter change made meanwhile already respects it. A
+            // one-character term is too short to search by, so it does not narrow a rebuild.
+            _searchTerm = searchTerm.Length > 1 ? searchTerm.ToLowerInvariant().RemoveDiacritics() : string.Empty;
 
             // Cancelling the previous source before creating a new one is what lets older pending
             // calls give up after their delay. For example, typing "m" and then "ma" quickly means
